When loading the source dataset goes wrong, the diagnostics are too thin to act on. A missing dataset is reported by id only, a failed query does not say which dataset was wanted, and a dataset without its data source passes silently. Each case should identify the dataset, the engine and the context type, in the exception text or the trace output. Exception types and returned results must stay the same.

ValidateDataSetAsync loads a dataset together with its DataSource and has three unhappy outcomes, and none of them is described well. If no row matches, the KeyNotFoundException carries the id and nothing about who asked. If the query itself throws, the exception goes straight up, and a database error about a timeout or a lost connection has no reason to mention SourceDataSetId. If the row exists but DataSource is null, the method returns it without a word, although the comment above the query says the engines log its Name and GetMaxIncrementalFieldValueAsync requires it. The eventual failure then probably surfaces further on, away from its cause.

Both IncrementalLoaderSimpleEngine and ExtendedIncrementalLoaderEngine call this method from ExecuteIncrementalTransferAsync, so the shared lookup is the right place to describe the failure once. GetType().Name gives the concrete engine at run time, and the context's runtime type tells apart loads that go through the same generic base. For a missing dataset I put these details into the exception message, because that text travels with the error wherever it is handled. I keep the existing wording as the beginning and append the details in parentheses. Anything comparing the full message would notice, which still has to be checked.

For a failed query I write a trace error and rethrow with a bare throw, so the type and stack trace survive. Wrapping it in a new exception would carry the id too, but it would break any handler or retry logic that looks at the original type. System.Diagnostics.Trace needs no new dependency. The reloading logger is the other candidate, but whether it can record an event before a dataset is loaded still has to be checked. Trace output is only seen where the host attaches a listener, which is a limit I accept.

Cancellation is not a fault, so the exception filter leaves OperationCanceledException alone and it passes through untraced. A null DataSource gets a warning and not an exception: today such a dataset is returned, and a caller that can live with it must keep getting it. If the relation is mandatory in the model, that warning simply never fires.

Take IncrementalLoaderSimpleEngine with an IncrementalContext whose SourceDataSetId prints as 42. With no such row, the message today is "Cannot find dataset with id = 42"; it becomes "Cannot find dataset with id = 42 (engine = IncrementalLoaderSimpleEngine, context = IncrementalContext)". If row 42 exists with a null DataSource, today it comes back silently; afterwards the same object comes back and one warning names id 42. A test should pin the message, check that a query exception arrives as the same instance with one trace error, that cancellation writes nothing, and that a complete dataset produces no trace output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZaldeTec.Models.Enums;
 
 namespace ZaldeTec.DataHandlers.IncrementalLoad.Implementation.Engines
@@ -50,14 +51,39 @@
 			// DataSource is included because engines log its Name and
 			// GetMaxIncrementalFieldValueAsync requires it. A missing dataset throws
 			// KeyNotFoundException.
-			DataSet? dataSet = await ZaldeTecDatabase.DataSets.Include(ds => ds.DataSource).FirstOrDefaultAsync(ds => ds.Id == incrementalContext.SourceDataSetId, cToken);
+			DataSet? dataSet;
+			try
+			{
+				dataSet = await ZaldeTecDatabase.DataSets.Include(ds => ds.DataSource).FirstOrDefaultAsync(ds => ds.Id == incrementalContext.SourceDataSetId, cToken);
+			}
+			catch (Exception exception) when (exception is not OperationCanceledException)
+			{
+				// The database error itself does not say which dataset was being loaded.
+				Trace.TraceError($"Failed to load dataset with id = {incrementalContext.SourceDataSetId} ({DescribeLoad(incrementalContext)}): {exception.GetType().Name}: {exception.Message}");
+				throw;
+			}
 			
 			if (dataSet == null)
 			{
-				throw new KeyNotFoundException($"Cannot find dataset with id = {incrementalContext.SourceDataSetId}");
+				throw new KeyNotFoundException($"Cannot find dataset with id = {incrementalContext.SourceDataSetId} ({DescribeLoad(incrementalContext)})");
+			}
+
+			if (dataSet.DataSource == null)
+			{
+				Trace.TraceWarning($"Dataset with id = {incrementalContext.SourceDataSetId} has no data source ({DescribeLoad(incrementalContext)})");
 			}
 
 			return dataSet;
 		}
+
+		/// <summary>
+		/// Описать текущую загрузку для диагностических сообщений
+		/// </summary>
+		/// <param name="incrementalContext">Контекст инкрементальной загрузки</param>
+		/// <returns>Имена типов движка и контекста</returns>
+		private string DescribeLoad(IIncrementalContext incrementalContext)
+		{
+			return $"engine = {GetType().Name}, context = {incrementalContext.GetType().Name}";
+		}
 	}
 }
